On the download list, starting one item pauses whichever item is running, and nothing picks up when that one ends, so fetching several videos means tapping each in turn. While a download started from this page runs, other tapped items should wait and then start in tap order as each download finishes or fails. Tapping a waiting item again should take it out of line and leave it paused. Pausing or deleting the running item should hold the line until the next tap. Deleting it should also stop the transfer, and late reports must not alter a stopped item or bring back a deleted one.

The tap handler treats Waiting, Paused and Error alike. It collects every item in Downloads whose status is Downloading, flags each of them Paused, marks the tapped item Downloading and calls DowloadFile. That does keep one item active at a time, but the price is that a second tap always displaces the first download. The status callback then only copies the reported status onto the item and stores it. Nothing in it looks for further work when the report is Downloaded or Error.

Take two items, A Downloading and B Paused. Under the present lines a tap on B sets A to Paused and B to Downloading. When B reports Downloaded, B is stored as such and A stays Paused until the user comes back and taps it. With the queue in place, the same tap leaves A Downloading and sets B to Waiting. When A reports Downloaded, B moves to Downloading without any further tap, and its record is stored.

Deleting has a related gap. The delete command removes the record and its local file, but it never calls CancelDonwload, and the callbacks still hold the model. If A is deleted while it is Downloading, the next progress report runs AddOrUpdateDownloadCache on A, which by its name probably puts the deleted record back into the cache. A queue needs a clear idea of which item is running anyway, so the same piece of state can settle this as well.

I want two pieces of state: the item this page started and still follows, and a list of items waiting behind it. I could use the Waiting status itself as the queue and pick the first Waiting item in Downloads each time. I decide against that, because a Waiting record may come from the cache without the user having asked for it on this page, and list order is not tap order. An explicit pendingDownloads list starts only what was tapped, in the order it was tapped.

The decision on a tap then has three outcomes. If no item is followed, or the followed item is the one tapped, the download starts at once. If the tapped item is already in line, it leaves the line and becomes Paused. Otherwise it goes to the end of the line and becomes Waiting. An item that was in Error before it queued therefore ends up Paused if the user changes their mind, which is harmless, since a later tap on either status takes the same branch.

I deliberately tie queueing to the followed item and not to any item flagged Downloading. A record can carry that flag from the cache, or because a transfer was resumed elsewhere, and this page's callbacks may not be attached to it. Waiting behind such an item could mean waiting forever. In that case a tap does what it does today: the flagged items become Paused and the tapped one starts. That is why the loop over Downloading items moves into StartDownload and is not dropped.

The line advances on Downloaded and on Error. Advancing on Error matters, because one broken address should not block everything behind it. It cannot loop either: a failed item is no longer in pendingDownloads, so if every transfer fails, each queued item is tried once and the line runs empty. A reported Paused clears the followed item but starts nothing, so a later tap can start at once and does not queue behind something that has stopped.

When the user pauses or deletes the running item, I hold the line and do not start the next one. Pausing today leaves nothing transferring, and a user who pauses to save data would be surprised to see another file begin. There is a technical reason too. The helper has one pair of callbacks, and a cancelled transfer may still report its end a moment later. If another item were started in the same instant, that report would be taken for the new item's. Tapping any item afterwards starts it, and the rest follow when it ends.

Late reports need a guard. Both callbacks post to the UI thread, so an update can already be queued there when the user pauses or deletes. Each posted action now first compares activeDownload with the model it was created for and returns if they differ. For a paused A this means a delayed Error cannot overwrite Paused. For a deleted A it means AddOrUpdateDownloadCache is no longer reached from these callbacks. The guard does not separate two runs of the same item, so a quick pause and resume of A can still receive a report from its first run, as it can now.

The order inside the start matters more than before. At present DowloadFile is called first and the callbacks are assigned afterwards, so a report raised before that call returns would reach the previous item's callbacks. Until now that would only misplace a status. With a queue it would leave the new item followed forever, with everything behind it stuck. I therefore set activeDownload and both callbacks before calling DowloadFile.

Saving needs a little care. The tap and delete commands contain the same background write, with Downloads.ToList() evaluated on the worker thread while the UI thread may be changing the collection. I move it into one method that takes the copy first and then writes it on the task, with the same key and lifetime. An automatic start stores only the item concerned through AddOrUpdateDownloadCache, just as the callbacks already do, so it does not rewrite the whole list.

Both the list and the followed item are touched only from commands and from actions posted to the UI thread, so they need no lock. The line is not saved. Queued items are stored as Waiting, and on a fresh page a tap on a Waiting item starts it as now. I know the page is opened from MineViewModel by a plain Navigate without parameters, and neither the constructor nor any public command changes its shape, so that call is unaffected.

Two things about DownloadHelper still have to be checked. If another page assigns the same callbacks while a download from this list runs, this page probably stops hearing about its item, and the line then waits until the user taps that item to pause it. Also, CancelDonwload may return before the writer lets go of the file, so the File.Delete that follows it in the delete command should be tried on a device during an active transfer.

A test should pin the order and the holds. With A running and B then C tapped, both are Waiting; a Downloaded report for A starts B, and an Error report for B starts C. Tapping B a second time while A runs leaves it Paused, and A's end then starts C. Pausing A with B in line starts nothing, and tapping B afterwards starts it. Deleting A while it is Downloading must call the cancel, and a progress report delivered later through A's callback must not store A again. Running posted actions immediately in the test makes all of this deterministic.

@@ -2,10 +2,11 @@
  * Shows cached download records and lets the user start, pause, resume, retry, open or delete each
  * one, saving the list after each change. Initialize runs InitData on a background task. InitData
  * reads the cached records from DownloadHelper, adds them to Downloads on the UI thread, and
- * passes the same list to ContinueDownload. TappedCommand moves the tapped item between states and
- * points DownloadHelper's single progress and status callbacks at that item. TappedCommand and
- * DeleteCommnad both write a copy of Downloads to the "DownloadSource" barrel key, using
- * TimeSpan.MaxValue as its lifetime.
+ * passes the same list to ContinueDownload. TappedCommand moves the tapped item between states.
+ * Items tapped while a download started here is running wait in pendingDownloads and are started in
+ * tap order as each download finishes or fails. StartDownload points DownloadHelper's single
+ * progress and status callbacks at the item it starts. TappedCommand and DeleteCommnad both write a
+ * copy of Downloads to the "DownloadSource" barrel key, using TimeSpan.MaxValue as its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private readonly IMvxNavigationService navigationService;
 
         /// <summary>
+        /// Items tapped while another download was running, in tap order. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly List<DownloadModel> pendingDownloads = new List<DownloadModel>();
+
+        /// <summary>
+        /// The running item that this page started, or null. Reports for any other item are
+        /// ignored. Used on the UI thread only.
+        /// </summary>
+        private DownloadModel activeDownload;
+
+        /// <summary>
         /// Backing field for IsEmpty. It is set through SetProperty so bindings are notified when
         /// the list empties or fills.
         /// </summary>
@@ -93,6 +106,113 @@
             DownloadHelper.Instance.ContinueDownload(list);
         }
 
+        /// <summary>
+        /// Starts the item when this page has no other download running. Otherwise the item joins
+        /// the end of the queue, or leaves it as Paused if it was already queued.
+        /// </summary>
+        void StartOrQueue(DownloadModel model)
+        {
+            if (activeDownload == null || activeDownload == model)
+            {
+                StartDownload(model);
+            }
+            else if (pendingDownloads.Remove(model))
+            {
+                model.Status = DownloadStatus.Paused;
+            }
+            else
+            {
+                pendingDownloads.Add(model);
+                model.Status = DownloadStatus.Waiting;
+            }
+        }
+
+        void StartDownload(DownloadModel model)
+        {
+            // This keeps at most one item marked Downloading. Items can carry that status from the
+            // cache without having been started here.
+            foreach (var item in Downloads.Where(x => x.Status == DownloadStatus.Downloading).ToList())
+            {
+                item.Status = DownloadStatus.Paused;
+            }
+
+            pendingDownloads.Remove(model);
+            activeDownload = model;
+            model.Status = DownloadStatus.Downloading;
+
+            // The callbacks are set before the download starts, so that an early report reaches
+            // this item. Each update runs on the UI thread and rewrites the item's cache entry,
+            // unless the item has been stopped or deleted in the meantime.
+            DownloadHelper.Instance.ProgressUpdatedAction = (progress, totalSize) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (activeDownload != model)
+                        return;
+                    model.Progress = progress;
+                    if (totalSize.HasValue)
+                        model.TotalSize = totalSize;
+                    DownloadHelper.Instance.AddOrUpdateDownloadCache(model);
+                });
+            };
+            DownloadHelper.Instance.DownloadStatusAction = (status, totalSize) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (activeDownload != model)
+                        return;
+                    model.Status = status;
+                    if (totalSize.HasValue)
+                        model.TotalSize = totalSize;
+                    DownloadHelper.Instance.AddOrUpdateDownloadCache(model);
+
+                    // A pause holds the queue; a finished or failed item lets the next one start.
+                    if (status == DownloadStatus.Paused)
+                    {
+                        activeDownload = null;
+                    }
+                    else if (status == DownloadStatus.Downloaded || status == DownloadStatus.Error)
+                    {
+                        activeDownload = null;
+                        StartNextPending();
+                    }
+                });
+            };
+            DownloadHelper.Instance.DowloadFile(model.DownloadUrl, model.LocalFile);
+        }
+
+        void StartNextPending()
+        {
+            var next = pendingDownloads.FirstOrDefault();
+            if (next == null)
+                return;
+            StartDownload(next);
+            DownloadHelper.Instance.AddOrUpdateDownloadCache(next);
+        }
+
+        /// <summary>
+        /// Cancels the transfer at the user's request. Queued items stay queued until the next tap
+        /// starts a download.
+        /// </summary>
+        void StopDownload(DownloadModel model)
+        {
+            if (activeDownload == model)
+                activeDownload = null;
+            DownloadHelper.Instance.CancelDonwload();
+        }
+
+        /// <summary>
+        /// Copies the list on the calling thread, then writes the copy on a background task.
+        /// </summary>
+        void SaveDownloads()
+        {
+            var snapshot = Downloads.ToList();
+            Task.Factory.StartNew(() =>
+            {
+                Barrel.Current.Add<List<DownloadModel>>("DownloadSource", snapshot, TimeSpan.MaxValue);
+            });
+        }
+
         public MvxCommand BackCommand
         {
             get => new MvxCommand(() =>
@@ -106,56 +226,19 @@
             get => new MvxCommand<DownloadModel>(model =>
                 {
                     // Waiting, Paused and Error fall through to one branch, which starts or
-                    // restarts the download.
+                    // restarts the download, or queues it behind the one that is running.
                     switch (model.Status)
                     {
                         // try again  ||  resume
                         case DownloadStatus.Waiting:
                         case DownloadStatus.Paused:
                         case DownloadStatus.Error:
-                            // This keeps at most one item marked Downloading: every other
-                            // downloading item is flagged Paused before the tapped item is marked
-                            // Downloading.
-                            var downloadingList = Downloads.Where(x =>
-                                x.Status == DownloadStatus.Downloading).ToList();
-                            if (downloadingList != null && downloadingList.Count > 0)
-                            {
-                                foreach (var item in downloadingList)
-                                {
-                                    item.Status = DownloadStatus.Paused;
-                                }
-                            }
-                            model.Status = DownloadStatus.Downloading;
-                            DownloadHelper.Instance.DowloadFile(model.DownloadUrl, model.LocalFile);
-                            // These callbacks are properties that are replaced on each start, so
-                            // only the most recently started item gets progress and status
-                            // updates. Each update runs on the UI thread and rewrites that item's
-                            // cache entry.
-                            DownloadHelper.Instance.ProgressUpdatedAction = (progress, totalSize) =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    model.Progress = progress;
-                                    if (totalSize.HasValue)
-                                        model.TotalSize = totalSize;
-                                    DownloadHelper.Instance.AddOrUpdateDownloadCache(model);
-                                });
-                            };
-                            DownloadHelper.Instance.DownloadStatusAction = (status, totalSize) =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    model.Status = status;
-                                    if (totalSize.HasValue)
-                                        model.TotalSize = totalSize;
-                                    DownloadHelper.Instance.AddOrUpdateDownloadCache(model);
-                                });
-                            };
+                            StartOrQueue(model);
                             break;
                         // pause
                         case DownloadStatus.Downloading:
                             model.Status = DownloadStatus.Paused;
-                            DownloadHelper.Instance.CancelDonwload();
+                            StopDownload(model);
                             break;
 
                         case DownloadStatus.Downloaded:
@@ -175,12 +258,7 @@
                     // nothing is saved. In every other case a ToList copy of Downloads is written
                     // on a background task.
                     if (model.Status != DownloadStatus.Downloaded)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            Barrel.Current.Add<List<DownloadModel>>("DownloadSource", Downloads.ToList(), TimeSpan.MaxValue);
-                        });
-                    }
+                        SaveDownloads();
                 });
         }
 
@@ -188,16 +266,17 @@
         {
             get => new MvxCommand<DownloadModel>(model =>
                 {
-                    // Removes the record, then its local file if one exists, then recomputes
-                    // IsEmpty and saves the shorter list under the key that TappedCommand uses.
+                    // Removes the record from the list and the queue, stops its transfer if it is
+                    // running, then removes its local file if one exists, recomputes IsEmpty and
+                    // saves the shorter list under the key that TappedCommand uses.
                     Downloads.Remove(model);
+                    pendingDownloads.Remove(model);
+                    if (activeDownload == model || model.Status == DownloadStatus.Downloading)
+                        StopDownload(model);
                     if (File.Exists(model.LocalFile))
                         File.Delete(model.LocalFile);
                     IsEmpty = Downloads.Count == 0;
-                    Task.Factory.StartNew(() =>
-                    {
-                        Barrel.Current.Add<List<DownloadModel>>("DownloadSource", Downloads.ToList(), TimeSpan.MaxValue);
-                    });
+                    SaveDownloads();
                 });
         }
     }
